The payroll-time test checks a single typed value, "-01:30", so only one case of the signed time dialog is covered. A negative time under one hour, such as "-00:45", is where the sign is most easily lost, because the hour part alone reads as zero. Cancelling the dialog is not tested at all. The trainings grid is also never cancelled on its new row, although the exams grid is. The tests should cover several signed times, a cancelled payroll-time dialog and a cancelled training, so that regressions in these paths are caught.

Today `EditRegSavesTheSignedTime` queues one dialog answer. It finds the only `MaskedTextBox` in the dialog's first container and sets its text to "-01:30". It then runs `new EditReg(pay).Execute()`, reads the row back from `payrolls` by `pay.Id`, and expects `Reg` to be -90. That pins one value. It cannot tell a correct parser apart from one that reads the hours as a signed integer and drops the sign when they are zero. For "-01:30" the naive sum gives -60 - 30 = -90 only if the minutes take the sign of the hours. A lot of simple code does hours * 60 + minutes, which gives -60 + 30 = -30, and that one case would catch it. It would not catch a parser that reads "-00" as 0 and so drops the sign whenever the hour part is zero. "-00:45" would then save 45 instead of -45, and nothing in the file would notice.

So I want the payroll test to be a theory over several inputs of the same shape as the one already used. Keeping the shape matters because I do not know the exact mask of the box. "-01:30" is known to be accepted, so sticking to a sign, two digits, a colon and two digits is safe. The cases I want are "-01:30" → -90 (the existing one), "-00:45" → -45 (zero hours, where the sign hangs on "-00"), and "-10:05" → -605 (two-digit hours with a small minute part). Under the present lines only the first is exercised. Under the new lines a sign-dropping parser fails the second, because it gives 45. A parser that adds unsigned minutes to signed hours fails the third, because it gives -595.

The dialog answer is currently an inline lambda in the test. Now two tests want to answer the same dialog: the theory types a value, and the cancel test only dismisses it. So I pull the typing into a small static helper beside `AnswerTypeAndDate`. It follows the same pattern: a comment line saying what it answers, then a `TestDb.AcceptNextDialog` call. The cancel test uses the form already used in the exams part, `TestDb.AcceptNextDialog(null, DialogResult.Cancel)`, so nothing new is needed from `TestDb`.

For the cancel case I expect `Execute()` to return false, the mirror of the `Assert.True` on the accepted path. The payroll returned by `PayrollsForEmployee` is probably unsaved until `Execute` succeeds, because the existing test only checks `pay.Id > 0` afterwards. Whatever id it holds, reading `payrolls` by that id after a cancel should give no row. I check that with `Assert.Empty`, which works the same whether the id is still zero or is some value no row has. This depends on `EditReg` returning false on cancel. That is probably the intent of a bool `Execute`, but it still has to be checked against the class.

In the grid test the exams grid has a cancel check: after a cancelled double-click its `NewRowIndex` stays 0. The trainings grid goes straight to a successful add. The comment above that block says Cancel adds nothing, but only one grid is shown doing so. I add the same three-step check to `gvTrainings` before its real add: cancel, double-click the new row, and expect `NewRowIndex` still 0. The dialog queue is consumed in order, so the cancel must be queued just before that double-click and after the exam adds have used their answers. Otherwise `AnswerTypeAndDate(0, …)` would be answered by the wrong dialog.

While I am there, the training add asserts title, type and the new row index but not the date shown in the grid, although the exam add does check `ceDate`. I add `Assert.Equal("07/02/2026", tr["ctDate", 0].Value)` to match the 2 July 2026 that is answered. The format follows the "06/01/2026" the exams grid shows for 1 June 2026. The readback at the end already expects exactly one training for employee 2, via `Single()`. So the cancelled attempt is also checked to have saved nothing to the database, and that readback needs no change.

The theory runs the constructor once per case. `TestDb.Init()` probably resets the database each time, so every case starts from the same unsaved payroll for employee 2 and `Single()` still holds. No other test depends on the name of the old fact, so turning it into a `[Theory]` with the `Xunit` namespace already imported needs no new using.

@@ -63,6 +63,12 @@
         });
     }
 
+    // answers the time question by typing text into its masked box
+    static void AnswerTime(string text)
+    {
+        TestDb.AcceptNextDialog(f => f.Controls[0].Controls.OfType<MaskedTextBox>().Single().Text = text);
+    }
+
     [Fact]
     public void ExamsAndTrainingsAreListedByDateAndAddedOnTheNewRow()
     {
@@ -98,8 +104,13 @@
         Assert.Equal("06/01/2026", ex["ceDate", 0].Value);
         Assert.Equal("Written", ex["ceTitle", 0].Value);
         Assert.Equal(1, ex.NewRowIndex);
+        // Cancelling on the trainings grid must add nothing either.
+        TestDb.AcceptNextDialog(null, DialogResult.Cancel);
+        DoubleClick(tr, "ctDate", tr.NewRowIndex);
+        Assert.Equal(0, tr.NewRowIndex);
         AnswerTypeAndDate(0, new DateTime(2026, 7, 2));
         DoubleClick(tr, "ctDate", tr.NewRowIndex);
+        Assert.Equal("07/02/2026", tr["ctDate", 0].Value);
         Assert.Equal("In Service", tr["ctTitle", 0].Value);
         Assert.Equal("In Service", tr["ctType", 0].Value);
         Assert.Equal(1, tr.NewRowIndex);
@@ -119,16 +130,32 @@
         Assert.Equal(0u, trainings.Single().Type);
     }
 
-    [Fact]
-    public void EditRegSavesTheSignedTime()
+    [Theory]
+    [InlineData("-01:30", -90)]
+    // With zero hours the sign rests on "-00" alone and must not be lost.
+    [InlineData("-00:45", -45)]
+    // The minutes take the sign of the hours: -10:05 is -605, not -595.
+    [InlineData("-10:05", -605)]
+    public void EditRegSavesTheSignedTime(string text, int minutes)
     {
         Payroll pay = Payroll.PayrollsForEmployee(2, new TimeRecordFilter()).Single();
-        // The sign is kept: -01:30 is saved as -90 minutes.
-        TestDb.AcceptNextDialog(f => f.Controls[0].Controls.OfType<MaskedTextBox>().Single().Text = "-01:30");
+        // The sign is kept: the typed time is saved as signed minutes.
+        AnswerTime(text);
         Assert.True(new EditReg(pay).Execute());
         Assert.True(pay.Id > 0);
         var saved = new Payroll.List_t();
         Payroll.LoadList(CMN.DB.QueryCommand("select * from payrolls where id = " + pay.Id, TestDb.Conn), saved);
-        Assert.Equal(-90, saved[0].Reg);
+        Assert.Equal(minutes, saved[0].Reg);
+    }
+
+    [Fact]
+    public void EditRegCancelSavesNothing()
+    {
+        Payroll pay = Payroll.PayrollsForEmployee(2, new TimeRecordFilter()).Single();
+        TestDb.AcceptNextDialog(null, DialogResult.Cancel);
+        Assert.False(new EditReg(pay).Execute());
+        var saved = new Payroll.List_t();
+        Payroll.LoadList(CMN.DB.QueryCommand("select * from payrolls where id = " + pay.Id, TestDb.Conn), saved);
+        Assert.Empty(saved);
     }
 }
